The show command prints the whole scene at once: the shown objects, the texts, saved settings and health. It never says which scripts are enabled or what a bar's value is, and those states only appear when a command changes them. I want show to take an optional object name and print everything about that one object, while plain show keeps its current output.

Right now Command sends "show" straight to Show, whatever words follow it. Show writes the scene name, a list of shown objects, every text, the open levels, the saved settings, and the health of each object that has a vCharacter. Screen builds a richer picture for every built object. It records shown or hidden, enabled or disabled for each Behaviour, the text, and the slider value with two decimals. But that picture is only used to compare before and after a command. So in GamePlay I cannot ask whether Enemy2 is still disabled on the character, or whether a panel's scripts are on, unless some command happens to flip them. Typing "show Character" today parses "Character" as a number, fails quietly, and prints the same whole-scene dump as plain "show".

The simplest fix reuses Screen, not a second walk over components. I filter its entries to the object's own key plus keys that start with the name and a dot (behaviours) or the name and a space (text and value). What the new show prints then always matches what the change report compares. A new object key or component kind is covered in both places at once. Screen leaves characters and waypoint areas out of the behaviour entries, so I add health from the vCharacter, and position and route for an object that has a v_AIController. Unlike Show, I print these for hidden enemies too, because asking by name is exactly how one inspects a guard that is not on screen yet.

I look the name up in made, not with GameObject.Find. Find probably skips hidden objects, and hidden panels and enemies are what I most want to look at. That is also why touch and hit cannot be reused here. An unknown name prints "nothing named NAME here", worded like the messages of the other commands. The prefix match needs the dot or space after the name. Otherwise "enemy1" would also catch any object whose name merely starts with it. No built name contains a dot or a space, so the match is exact. Dictionary order follows insertion when nothing is removed, so entries come out in build order.

Take "show Character" in GamePlay as an example. Under the present lines it prints the full scene. Under the new lines it prints "Character: shown", probably "Character.Animator: enabled", then "Character.Player: enabled" and "Character.Enemy1: disabled" through "Character.Enemy5: disabled", then "health: 100". "show enemy1" prints "enemy1: hidden", "health: 100", and its position and route. "show" alone still reaches Show unchanged. Show writes nothing the change report would pick up, so nothing else is printed after it.

The usage line has to name the optional argument, so it becomes "show [NAME]". Command and the tests that open scenes and feed commands keep their signatures. A test should pin three things. "show Character" lists the five enemy scripts as disabled. An unknown name gives the "nothing named" line. Plain "show" still prints the scene name first.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Usage line, printed when the host starts and for any command it does not know.
     /// </summary>
-    const string Commands = "wait SECONDS | press METHOD [NUMBER] | touch TAG | hit NAME AMOUNT | show";
+    const string Commands = "wait SECONDS | press METHOD [NUMBER] | touch TAG | hit NAME AMOUNT | show [NAME]";
     /// <summary>
     /// Given to both instruction texts in GamePlay. AnimatedText reads the entry at its static
     /// stringIndex, so the array needs an entry for every index the game scripts set.
@@ -242,7 +242,9 @@
                 }
                 break;
             case "show":
-                Show();
+                // show alone lists the whole scene; show NAME lists one built object in detail.
+                if (words.Length > 1) ShowPart(words[1]);
+                else Show();
                 break;
             default:
                 Console.WriteLine("commands: " + Commands);
@@ -319,6 +321,27 @@
         return screen;
     }
 
+    static void ShowPart(string name)
+    {
+        GameObject part;
+        // Looks only at built objects, hidden ones included, unlike touch and hit, which use Find.
+        if (!made.TryGetValue(name, out part))
+        {
+            Console.WriteLine("nothing named " + name + " here");
+            return;
+        }
+        // The same entries the command report compares: the object, its behaviours, its text and
+        // its bar value.
+        foreach (KeyValuePair<string, string> entry in Screen().Where(p => p.Key == name || p.Key.StartsWith(name + ".") || p.Key.StartsWith(name + " ")))
+            Console.WriteLine(entry.Key + ": " + entry.Value);
+        vCharacter character = part.GetComponent<vCharacter>();
+        if (character != null) Console.WriteLine("health: " + character.currentHealth);
+        v_AIController enemy = part.GetComponent<v_AIController>();
+        // Unlike Show, an enemy gets its position and route even while hidden.
+        if (enemy != null)
+            Console.WriteLine("at " + part.transform.position + ", route " + (enemy.pathArea == null ? "none" : enemy.pathArea.gameObject.name));
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
